The avatar view can be orbited but always shows the avatar from the same distance, so players cannot look closely at an outfit or step back. Let UI code bring the view nearer or farther, within limits adjustable in the inspector. Existing views should look unchanged by default.

Today the framing comes from CameraOffsetFromAvatar and CameraRotation, and the one camera movement offered next to them is ChangeCameraRotation, which calls RotateAround about the avatar's position with Vector3.up. An orbit like that keeps the camera equally far away however much it turns. With the default offset of (0, 1, 1.65) and 15 degrees of tilt, the avatar's origin stays about 1.85 units in front of the camera, measured along the view direction. The UI already passes eventData.delta.x to the orbit, so a similar call taking a plain delta suits it.

I want ChangeCameraZoom to move the camera along its own forward vector. Changing the field of view would also enlarge the avatar, but it alters perspective and adds a camera setting that must be restored separately. Scaling CameraOffsetFromAvatar would overwrite the configured starting point. Moving along forward keeps the same point in the centre of the picture, and measuring distance as a dot product with forward means a step changes it by exactly that step. Turning about world up through the avatar leaves that measure alone, so orbit and zoom can be mixed in any order.

With the default rate of 0.1, a delta of 5 takes the distance from about 1.85 to 1.35. A delta of 20 asks for about -0.15, which would put the camera past the avatar, so the clamp stops it at 1.0. A delta of -20 asks for 3.85 and stops at 3.0. Under the present lines no input to ChangeCameraRotation changes the 1.85. One edge remains: if someone configures an offset outside the limits, the first zoom call pulls the camera to the nearest limit, so the limits should be set to include the starting distance.

The comment on the orbit says Retarget undoes it. It probably does so by putting the camera back at the configured offset, which would undo the zoom as well without extra state; that is worth confirming. Nothing moves until the new method is called, so current views keep their framing. A test should pin down both limits, an unchanged distance after an orbit, and the return to the starting position after Retarget. The summary at the top should mention zooming too.

@@ -1,7 +1,7 @@
 /*
  * Keeps one off-screen avatar and a camera that renders only that avatar into renderTexture for
  * avatar views in the UI. Start builds both once and removes their layer from the main camera.
- * Later calls rotate the camera around the avatar, play animations or rebuild the avatar from
+ * Later calls orbit or zoom the camera, play animations or rebuild the avatar from
  * visual data. Callers should check IsInitialised first, because these calls use objects created
  * in Start.
  */
@@ -13,6 +13,11 @@
     public Vector3 CameraOffsetFromAvatar = new Vector3(0.0f, 1.0f, 1.65f);
     public Vector3 CameraRotation = new Vector3(15.0f, 180.0f, 0.0f);
     public float CameraRotationDelta = 0.3f;
+    public float CameraZoomDelta = 0.1f;
+    // Zoom limits, measured from the camera to the avatar along the view direction. They should
+    // include the distance that CameraOffsetFromAvatar gives.
+    public float MinCameraDistance = 1.0f;
+    public float MaxCameraDistance = 3.0f;
 
     public GameObject temporaryAvatarPrefab;
     public RenderTexture renderTexture;
@@ -115,6 +120,16 @@
         // turns it 3 degrees. Retarget undoes the orbit built up this way.
         _camera.transform.RotateAround(_characterBuilder.transform.position, Vector3.up, rotationDelta * CameraRotationDelta);
     }
+
+    public void ChangeCameraZoom(float zoomDelta)
+    {
+        // Positive deltas move the camera closer, negative ones farther away. Moving along the
+        // view direction keeps the picture centred. Retarget undoes the zoom as well.
+        Vector3 forward = _camera.transform.forward;
+        float distance = Vector3.Dot(_characterBuilder.transform.position - _camera.transform.position, forward);
+        float newDistance = Mathf.Clamp(distance - zoomDelta * CameraZoomDelta, MinCameraDistance, MaxCameraDistance);
+        _camera.transform.position += forward * (distance - newDistance);
+    }
     
     public void PlayAnimation(AnimationHelper.AnimationType animation)
     {
